When InvokeThrough is set, every event is posted to that context and the firing thread then waits until the handler has run. That wait has no limit. If the context is blocked, shut down or no longer processing its queue, the operation that raised the event hangs for good, holding the event lock so no other event can be marshalled either.

Users need a way to bound how long the component waits for the context to pick up a handler. When the limit passes, the handler should not run late. The failure should reach Error subscribers like any other handler error. The default must keep today's wait-forever behaviour.

InvokeEvent posts a callback to the InvokeThrough context with Post, which returns at once. It then spins in `while (!finished) ThreadWaiter.K(syncObj, 10);` until the callback's finally block sets `finished`. Nothing else can end that loop. The only way out is for the context to run the callback, so a context that never does so blocks the calling thread forever. The whole loop runs inside `lock (this.syncObj)`, so every other thread that tries to marshal an event queues up behind it.

The comment in FirePartList already explains the self-inflicted version of this: calling InvokeEvent from the context's own thread queues the handler and then waits for it. The Fire methods avoid that case with the `ReferenceEquals(invoker, SynchronizationContext.Current)` check. They cannot avoid the general case, where some other thread owns a context that has stopped pumping. A closed window or a dispatcher that has shut down are typical examples. In that case the transfer that fired Progress or Transfer simply stops and never reports an error.

I want a user-settable bound in milliseconds, exposed as a public InvokeTimeout property next to InvokeThrough. It defaults to 0, which means wait indefinitely. With that default every existing caller keeps exactly the behaviour it has today. A negative value makes no sense as a duration, so the setter rejects it with an ArgumentOutOfRangeException instead of treating it as another way of saying "forever". The value lives in a private int field. Reads and writes of an int are atomic, so no lock is needed. InvokeEvent reads the field once into a local before waiting, so a change made mid-wait does not shift the deadline.

The real design question is what happens to the posted callback once the caller stops waiting. Post cannot be cancelled. If I only broke out of the loop, the handler could still run later on the context thread. By then the Fire method would have returned, the args object would be stale, and any exception from the handler would land in `handlerError` with no one to rethrow it. For SSLServerAuthentication this is worse: the handler could set Accept after accept[0] has already been written back, and that decision would silently vanish.

So the callback and the waiting thread race on a shared int `stage`. It starts at 0 and changes only through Interlocked.CompareExchange. The callback tries to move it from 0 to 1 before it calls DynamicInvoke, and returns without doing anything if that fails. After the deadline, the waiter tries to move it from 0 to 2. If that succeeds, the handler has not started and now never will, so the waiter throws a TimeoutException. If it fails, the handler is already running and the waiter keeps waiting as before.

As a result the timeout bounds only the time until the handler starts, not how long the handler runs. I think that is the correct boundary. A handler that has started is user code that may be halfway through changing state, and nothing here can interrupt it safely. Waiting for it keeps the existing promise that the caller behaves as if it had called the handler directly, including seeing the handler's exception.

Once a handler has started and the deadline has passed, the loop repeats the failed exchange on each pass. That is cheap and harmless. The early return in the callback happens before the try, so `finished` is never set for an abandoned callback. That does not matter, because nobody is waiting on it any more.

I considered a simpler variant that skips the stage flag and tolerates late runs. It would keep the code shorter, but it brings back exactly the lost-exception and lost-Accept problems described above. A blanket wall-clock limit on the whole handler, including its run time, would either hang anyway or abandon a running handler, so that is out as well. Stopwatch is the natural monotonic clock here, which means adding an import of System.Diagnostics.

The TimeoutException needs no special handling in the Fire methods. They already catch any Exception from InvokeEvent, wrap it in an ApiException with code -1 and the event's name, call ReportEventError, and then pass it to obj.B. ReportEventError calls the Error handler directly on the current thread, not through the context. That is what we want, because the context is the thing that is stuck.

Take InvokeTimeout = 2000 with a context whose queue is never drained. Today FireProgress(0, 512, 2048, 25) never returns. With the new code, after about two seconds (the loop checks between 10 ms waits) the Error subscribers receive code -1 and the message "An unhandled error occurred in the Progress event handler: The InvokeThrough context did not start the event handler within 2000 milliseconds." After that the exception goes to obj.B just as it does for a failing handler. With InvokeTimeout left at 0 the same call blocks exactly as it does now.

For FireSSLServerAuthentication, the write-back `accept[0] = e._Accept` runs after the try/catch. If the catch block finishes normally after a timeout, the handler never touched e, so accept[0] keeps the caller's value. The comment there now says so. I am also amending the FirePartList comment about single-threaded contexts so it mentions that a stalled context has the same effect and that InvokeTimeout bounds it. The InvokeEvent summary should stop promising an unconditional wait.

A test should install a SynchronizationContext whose Post stores the callback without running it, set InvokeTimeout to a small value, and subscribe to both Progress and Error. It should check that FireProgress returns and that Error sees code -1 with the timeout message. Invoking the stored callback afterwards must not call the Progress handler. A second case should use a context that starts the handler promptly but a handler that runs longer than the timeout, and confirm it is waited for and not reported as a timeout. Setting -1 should throw, and the default should read back as 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using CloudStorage;
 
@@ -48,7 +49,8 @@
         // Marshals only when a context is set and the current thread is not already running under
         // it. Calling InvokeEvent from that context's own thread would queue the handler and then
         // wait for it. On a single-threaded context, such as a UI one, the handler could never
-        // run.
+        // run. A context that is blocked or has stopped processing its queue has the same effect;
+        // setting InvokeTimeout bounds how long the caller waits for the handler to start.
         if (invoker != null && !ReferenceEquals(invoker, SynchronizationContext.Current))
           InvokeEvent(partListHandler, e);
         else
@@ -256,7 +258,8 @@
       }
       // The write-back comes after the try/catch. If the handler throws and the catch block
       // finishes normally, accept[0] still receives e._Accept: the caller's value, or whatever the
-      // handler set before it threw.
+      // handler set before it threw. A handler skipped because InvokeTimeout elapsed never touches
+      // e, so accept[0] then keeps the caller's value.
       accept[0] = e._Accept;
     }
   }
@@ -455,6 +458,26 @@
   }
 
   /// <summary>
+  /// The longest time, in milliseconds, that a Fire method waits for the InvokeThrough context to
+  /// start running an event handler. Zero, the default, waits indefinitely. When the time passes
+  /// before the handler starts, the handler is skipped and a timeout is reported like a handler
+  /// error. A handler that has already started is always waited for.
+  /// </summary>
+  [Description("The longest time, in milliseconds, to wait for the InvokeThrough context to start an event handler. Zero waits indefinitely.")]
+  [Browsable(true)]
+  [DefaultValue(0)]
+  public int InvokeTimeout {
+  // Read once per marshalled event, so a change affects only events fired afterwards.
+  get { return invokeTimeout; }
+  set {
+    if (value < 0)
+      throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+    invokeTimeout = value;
+  }
+  }
+  private int invokeTimeout;
+
+  /// <summary>
   /// If set to a valid Control, all event calls are synchronized through it.
   /// </summary>
   [Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -471,7 +494,8 @@
   /// <summary>
   /// Runs a handler on the InvokeThrough context and blocks the calling thread until it has
   /// finished. This makes the caller behave as if the handler had been called directly, including
-  /// seeing its exception.
+  /// seeing its exception. If InvokeTimeout is set and the context has not started the handler
+  /// when it elapses, the handler is skipped and a TimeoutException is thrown instead.
   /// </summary>
   private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
     // The lock on syncObj serializes marshalled events from different threads, so at most one
@@ -480,11 +504,17 @@
     {
       bool finished = false;
       Exception handlerError = null;
+      // 0 while the callback waits in the context's queue, 1 once it has started, 2 once the
+      // caller has stopped waiting. Only one side can move it away from 0.
+      int stage = 0;
       // Post queues the callback and returns at once; the wait loop below provides the blocking.
       // An exception thrown by the handler is caught on the context's thread and rethrown here
       // after the wait, so the catch block in the calling Fire method sees it.
       invoker.Post(new SendOrPostCallback((state) =>
       {
+        // A callback that arrives after the caller gave up runs nothing, so no handler sees args
+        // whose Fire method has already returned.
+        if (Interlocked.CompareExchange(ref stage, 1, 0) != 0) return;
         try
         {
           // DynamicInvoke is used because the delegate type differs per event. It passes this
@@ -505,7 +535,17 @@
         }
       }), null);
 
-      while (!finished) ThreadWaiter.K(syncObj, 10);
+      // Read once so a change to InvokeTimeout from another thread does not move this deadline.
+      int timeout = invokeTimeout;
+      Stopwatch waited = Stopwatch.StartNew();
+      while (!finished)
+      {
+        // Gives up only while the handler has not started; a handler that is already running is
+        // always waited for, so its result and exception still reach the caller.
+        if (timeout > 0 && waited.ElapsedMilliseconds >= timeout && Interlocked.CompareExchange(ref stage, 2, 0) == 0)
+          throw new TimeoutException(string.Concat("The InvokeThrough context did not start the event handler within ", timeout.ToString(), " milliseconds."));
+        ThreadWaiter.K(syncObj, 10);
+      }
       // Rethrown on the calling thread after the wait, where the Fire method's catch block wraps
       // and reports it.
       if (handlerError != null) throw handlerError;
